The gameplay tests only watch a PVE bot on a straight run of gates, where a bot that drives dead ahead and never steers would pass as well as one that really follows the course. We want the race tests to be able to set up a curving course, to either side, and to check there that the bot stays close to the centre line while it makes progress through the gates. The check should look at the bot several times along the way, not only once. The existing straight-track checks must stay as strict as they are.

The class summary says that these rules are checked on a straight track of gates 20 units apart, and that is the root of the gap. The bot check asks for two things six seconds after the start: the latest passed gate in slot 1 is at least 8, and the bot's x lies between -6 and 6. On a straight line along z both hold for a kart that never turns, as long as it starts near the middle and goes fast enough. The check is about following gates, yet nothing in it needs the bot to react to where a gate is.

The need is therefore a course on which driving straight on is wrong. The overload that takes an array of PassPlanes already accepts any layout, so nothing stops a test from building a curve by hand. But a curve of thirty gates written out inside a test would bury the point of that test, and a mirrored one would double it. I prefer one more Race overload next to the existing ones, with a radius between the gate count and the karts. It builds the planes and passes them on with one lap, so the rest of the set-up stays shared.

I choose a circle because both the gates and the check then follow from one number. Gate i sits at the angle 20 * i / radius, so the gates keep the 20 unit spacing, measured along the arc. The first gate is still at the origin facing +z, which leaves the start of the course as it is on the straight. A positive radius curves towards +x, the right-hand side. With a negative radius the angle changes sign as well, so x and the sideways part of the facing flip while z stays positive, and no separate branch is needed for the left.

The sideways check has to change with the course. Bounds on x mean nothing on a curve, because a bot that follows it well moves far away from x 0. The middle of the circle lies at x equal to the radius and z 0, so the distance from the centre line is the length of the arm from that middle to the kart, less the absolute radius, taken without sign. I leave y out of the arm, since the height of the kart over the ground says nothing about its line.

With a radius of 500, gate 8 is at an angle of 0.32 and stands at about x 25.4, z 157.3. Take a kart that has gone straight ahead to x 0, z 157.3. Under the present bounds its x of 0 is perfect. Measured against the bend, its arm is about 524.2 long, so it is about 24.2 units off the line and fails a limit of 6 by a wide margin. In fact a kart held at x 0 breaks that limit from about z 78 onwards, well before gate 8.

The mirrored input shows why the sign is handled safely. With a radius of -500 the angle of gate 8 is -0.32, so the gate stands at about x -25.4 with the same z of 157.3. A kart exactly on that gate has an arm from x -500, which comes out at 500, and after subtracting the absolute radius the result is 0. Running both signs also catches a bot that can only steer to one side.

The new check watches the bot more than once. A single look after six seconds would miss a kart that swings wide and happens to be back on the line at that moment. I let the race settle for three seconds after the start, because the starting slot is probably a little off the centre line, and then read the position every half second up to the six second mark. That gives six readings, each held to the same 6 units that the straight check uses, and the gate count of at least 8 is asked for at the end.

The distance check alone is not sufficient, and neither is the gate count. A bot that crawls along the first few metres of the curve stays close to the line without getting anywhere, so the progress check has to remain. Conversely, how strictly a PassPlane treats a kart that goes past beside it has to be checked elsewhere, so I do not want to rest the steering rule on the gate count only. Together they say that the bot both moves on and keeps to the course.

The ground has to grow for this. The box is 200 units wide today and ends at x 100 on each side, while thirty gates on a radius of 500 end at an angle of 1.16, roughly 300 units to the side. Without a wider box, a fast kart could drive off the edge and the check would measure a fall. I make it 800 wide, so it reaches from -400 to 400, and keep its height, length and position. The top stays at y 0, so a kart near the middle has the same flat surface under it, and the comment that gives the span has to follow.

A tighter circle would make the test harsher, but it would also start to test grip and top speed, which is another question. At a radius of 500 the facing changes by only 0.04 radians from one gate to the next, a little over two degrees. That is gentle enough for a bot that steers at all, yet it adds up to a clear miss for one that does not. Thirty gates give 580 units of course, so the bot should probably still be under way when the last reading is taken.

I keep the straight check as it stands and give the bends their own theory with two rows. Folding all three into one would force the straight line through a radius that cannot express it, since a radius of zero divides by zero and a huge one only approximates a line. Two separate checks also make a failure easier to place: if only the bend fails, the steering is at fault and not the basic drive.

For the arithmetic I use Math from the System namespace, which needs one more import. The sine and cosine are computed in double precision and cast once for the vectors. The failure messages carry the distance and the position, or the gate reached, so a broken run shows whether the bot cut the curve, went straight on or stalled. The opening comment and the class summary both describe the course, so they need to mention bends too.

@@ -1,12 +1,14 @@
 /*
  * Builds small races directly through KartManager, with no screen or server, and checks gameplay
  * over engine time: the round trip of item parameters through a relay packet, the start boost, a
- * PVE bot following gates, LevelTrace recording a finish, lap counting and ranks, steering by key,
- * and the WATER_FLY item. Race lays out a course of PassPlanes over a long box collider on layer
+ * PVE bot following gates on a straight and round bends, LevelTrace recording a finish, lap
+ * counting and ranks, steering by key, and the WATER_FLY item. Race lays out a course of
+ * PassPlanes over a long box collider on layer
  * 8, copies the given karts into an array of MAX_MULTIKART slots with the rest left null, and
  * starts a PVE race on the shared KartManager. Each race test then runs the engine past START
  * before it measures anything.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SelriRex;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Rules the race rests on, on a straight track of gates 20 units apart over a ground of layer 8.
+/// Rules the race rests on, over a ground of layer 8, on a track of gates 20 units apart that is
+/// straight unless a test asks for a bend or lays out its own gates.
 /// </summary>
 public class GameplayTests
 {
@@ -37,6 +40,35 @@
             planes[i] = new PassPlane(new Vector3(0f, 0f, 20f * i), Vector3.forward, 12f);
         }
         return Race(planes, 1, karts);
+    }
+
+    /// <summary>
+    /// The same race on a bend: the gates stand 20 units apart along a circle that leaves the
+    /// origin facing +z and curves to the right for a positive radius, to the left for a negative
+    /// one.
+    /// </summary>
+    static KartManager Race(int gates, float radius, params KartParameter[] karts)
+    {
+        PassPlane[] planes = new PassPlane[gates];
+        for (int i = 0; i < gates; i++)
+        {
+            // A negative radius makes the angle negative too, which mirrors x and leaves z as it
+            // is.
+            double angle = 20.0 * i / radius;
+            float sin = (float)Math.Sin(angle), cos = (float)Math.Cos(angle);
+            planes[i] = new PassPlane(new Vector3(radius * (1f - cos), 0f, radius * sin), new Vector3(sin, 0f, cos), 12f);
+        }
+        return Race(planes, 1, karts);
+    }
+
+    /// <summary>
+    /// Distance over the ground from a point to the centre line of a bend of the given radius.
+    /// </summary>
+    static float OffBend(Vector3 point, float radius)
+    {
+        // The middle of the circle lies at x radius, z 0; height is left out.
+        Vector3 arm = new Vector3(point.x - radius, 0f, point.z);
+        return Math.Abs(arm.magnitude - Math.Abs(radius));
     }
 
     static KartManager Race(PassPlane[] planes, int laps, params KartParameter[] karts)
@@ -47,9 +79,9 @@
         km.EndRace();
         GameObject ground = new GameObject("ground");
         ground.layer = 8;
-        // The 1-unit-high box centred at y -0.5 has its top at y 0 and spans x -100 to 100 and z
-        // -100 to 3900.
-        ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 4000f);
+        // The 1-unit-high box centred at y -0.5 has its top at y 0 and spans x -400 to 400 and z
+        // -100 to 3900; 30 gates on a bend of radius 500 end about 300 units to the side.
+        ground.AddComponent<BoxCollider>().size = new Vector3(800f, 1f, 4000f);
         ground.transform.position = new Vector3(0f, -0.5f, 1900f);
         km.parameter_.gameType_ = GameType.PVE;
         km.parameter_.kart_ = new KartParameter[KartManager.MAX_MULTIKART];
@@ -120,6 +152,28 @@
         Assert.InRange(km.goKart_[1].m_kart.transform.position.x, -6f, 6f);
     }
 
+    [Theory]
+    [InlineData(500f)]
+    [InlineData(-500f)]
+    public void PveBotSteersRoundABend(float radius)
+    {
+        KartManager km = Race(30, radius, Racer("me", PlayerType.PLAYER), Racer("player_bot_bot", PlayerType.PVE, new DataBot()));
+        Engine.Run(START + 3f);
+        // From 3.5 s to 6 s after the start the bot is looked at every half second and must be
+        // within 6 units of the centre line each time; a kart that drives straight on is already
+        // further off than that at z 80.
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Run(0.5f);
+            Vector3 bot = km.goKart_[1].m_kart.transform.position;
+            float off = OffBend(bot, radius);
+            Assert.True(off <= 6f, "off " + off + " at " + bot);
+        }
+        // Staying on the line is not enough: it must also get as far as on the straight.
+        int gate = km.goCourse_.GetLatestPassingPlane(1);
+        Assert.True(gate >= 8, "gate " + gate);
+    }
+
     [Fact]
     public void LevelTraceRecordsThePlayersFinish()
     {
